When an optimization is infeasible, each tick in the retry dialog does more work than it has to, and that grows with the number of production rules. Checking one-by-one announces relaxation availability even on lines that never permit it, and writes to every rule even if it is already selected. Listeners are also told about a change while the conflicting choice still holds its old value. Constructing the dialog raises a notification too. Please trim this so toggling stays light on long rule lists. Which choices exclude each other, which rules end up selected and the order of remaining notifications must stay the same.

The path that matters here is a user clicking between one-by-one and the relaxation options. The OneByOne setter is the heaviest of the three. On every change it raises NotOneByOne, AllowConstraintRelaxation and OneByOne, and when the value becomes true it also clears the two other choices and walks the whole rule list. The existing comment says these notifications refresh the enabled state of the rule, nutrient and combination checkboxes, so the number of interested listeners probably grows with the number of rules.

That makes a pointless notification more expensive than it looks. If every rule checkbox listens to this view model, one extra property change is probably one extra handler call per rule, and each call at least has to compare a property name. I have no measurement of this, and the gain per click is modest. Still, the waste can be read straight from the code and it scales with the list, so it is worth removing.

The clearest waste is AllowConstraintRelaxation. It is computed as _allowConstraintRelaxation && NotOneByOne, and the field is readonly. On a line whose settings forbid relaxation the result is false before and after any change to OneByOne, yet the setter raises it every time. The condition for skipping it is exact: if the field is false the value cannot change, and if the field is true the value flips whenever OneByOne flips.

Take a line that forbids relaxation, with both other choices off, and check one-by-one. The present setter raises three properties on the view model: NotOneByOne, AllowConstraintRelaxation (false before, false after) and OneByOne. With the check in place it raises two, NotOneByOne and OneByOne. Unchecking it gives three against two again. On a line that permits relaxation all three are still raised, because there each of them really changes.

The second piece is the rule list. ForEach assigns IsSelected = true to every entry, whatever its state. Unchecking one-by-one leaves the rules selected, so a user who checks it, unchecks it and checks it again with 40 rules triggers 40 assignments the second time, none of which changes anything. Testing IsSelected first makes that zero. The SelectionValue setter may already return early on an equal value, in which case the saving is only the calls, but I would rather not have this loop depend on that.

The third piece is what listeners read when they are notified. Suppose one-by-one is on, the line permits relaxation and the user checks SubOptimal. Today _subOptimal becomes true and SubOptimal is raised while OneByOne still reads true and AllowConstraintRelaxation still reads false. A form that re-evaluates its fields at that moment works out answers that are overturned a moment later, when OneByOne is cleared. If both fields are written first, the same SubOptimal notification finds OneByOne false and AllowConstraintRelaxation true, and whatever follows only confirms that.

The opposite direction has the same shape. With SubOptimal true, checking one-by-one raises its three properties while SubOptimal still reads true, and only then clears it. After the change the fields for all three choices are written before the first notification. I work out beforehand which of the other choices were really on, so that SubOptimal and IgnoreCombinationConstraints are still announced only when they go from true to false, as their own early returns guarantee today.

The tempting design is one method that takes all three values, writes them and raises whatever differs in a fixed order. It is shorter, but it would alter the notification order in one of the directions: SubOptimal is currently raised before the one-by-one group when relaxation is turned on, and after it when one-by-one is turned on. A listener could depend on that, and nothing is gained by finding out. So each setter keeps its own sequence, and only the one-by-one group and the rule selection move into small private methods.

Another idea is to make each notification cheaper, since OnPropertyChanged(() => X) probably builds an expression tree on every call. Caching those expressions would require me to know the exact parameter type of the base class method, and it would put odd-looking fields in this class for something that belongs in the framework. Raising fewer properties needs no such knowledge and also saves the work on the listening side.

Construction has a small version of the same problem. The constructor assigns an empty list through the IgnoredProductionRules setter, which raises a notification although no outside code can hold the instance yet, and then fills the list through AddRange. It also assigns false to OneByOne and SubOptimal, which the existing comment itself describes as having no effect. I can write the backing field once with the finished list and drop the two assignments. ProductionRules is then read into a local once, where today it is read twice when there are rules. An empty or null collection must still give an empty list and never null, because the calling code queries it directly after the dialog.

Re-entrancy deserves a thought, since notifications run foreign code in the middle of a setter. Today the rules are selected only if _oneByOne is still true after the three raises, so a listener that immediately turns one-by-one off again prevents the selection. I keep that by testing the field at the end and not the incoming value. The rules are also still selected last, after the other two choices have been announced.

The calling code reads IgnoredProductionRules, SubOptimal, IgnoreCombinationConstraints and OneByOne after the dialog, and it also sets SubOptimal to false itself in one place. Setting it to false never touches OneByOne, before or after: the condition for clearing needs the incoming value to be true. All public members keep their names, types and setters, so that code gets the same answers as it does today.

What an observer can notice is narrow. AllowConstraintRelaxation is no longer announced where it cannot change, the constructor announces nothing, a rule that is already selected is not written again, and handlers see the final combination of the three choices from the first notification on. The class comment and the remarks on the permission field and on AllowConstraintRelaxation should say so, because otherwise the missing notification looks like an oversight that somebody later helpfully restores.

A test should record property names from PropertyChanged. On a forbidding line, checking OneByOne should give NotOneByOne and OneByOne only; on a permitting line AllowConstraintRelaxation should sit between them. Checking SubOptimal while OneByOne is on should give SubOptimal first and then the one-by-one group, with OneByOne already false when the first event arrives. A further case should start with some rules selected, check one-by-one and assert that all of them are selected and both other choices are off. One with an empty rule collection should assert an empty list.

@@ -6,7 +6,8 @@
  * window setting and builds the form, so FormContext stays null until it has run. The setters keep
  * one-by-one apart from the relaxation options: turning OneByOne on clears SubOptimal and
  * IgnoreCombinationConstraints and selects every rule, while turning either of those on clears
- * OneByOne.
+ * OneByOne. Each setter writes all affected fields before it raises anything, and raises only
+ * properties whose value really changed, because with many rules the form can have many listeners.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -38,7 +39,8 @@
         private bool _subOptimal;
         /// <summary>
         /// Permission copied from the line settings; it reaches the form only through
-        /// AllowConstraintRelaxation, combined with NotOneByOne.
+        /// AllowConstraintRelaxation, combined with NotOneByOne. It never changes, so while it is
+        /// false AllowConstraintRelaxation is constant and needs no change notification.
         /// </summary>
         private readonly bool _allowConstraintRelaxation;
 
@@ -46,17 +48,14 @@
         {
             // An empty rule collection leaves HasProductionRules false and the wrapped list empty,
             // and the rules section is then left out of the form.
-            HasProductionRules = !productionRulesAndSettings.ProductionRules.IsNullOrEmpty();
-            IgnoredProductionRules = new List<SelectionValue<ProductionRule>>();
+            var productionRules = productionRulesAndSettings.ProductionRules;
+            HasProductionRules = !productionRules.IsNullOrEmpty();
+            // The finished list goes straight into the backing field: nobody can listen to this
+            // instance yet, so a notification would be wasted. The choices all start as false.
+            _ignoredProductionRules = HasProductionRules
+                ? productionRules.Select(x => new SelectionValue<ProductionRule>(x)).ToList()
+                : new List<SelectionValue<ProductionRule>>();
             _allowConstraintRelaxation = productionRulesAndSettings.AllowConstraintRelaxation;
-            // Both fields already default to false, so these assignments hit the setters' early
-            // return and raise no notifications or side effects.
-            OneByOne = false;
-            SubOptimal = false;
-            if (HasProductionRules)
-            {
-                IgnoredProductionRules.AddRange(productionRulesAndSettings.ProductionRules.Select(x => new SelectionValue<ProductionRule>(x)));
-            }
             HasExtraConstraints = hasExtraConstraints;
         }
 
@@ -112,13 +111,17 @@
                 if (_ignoreCombinationConstraints == value)
                     return;
 
+                // Only turning this on clears OneByOne; turning it off changes nothing else.
+                var clearsOneByOne = value && _oneByOne;
+
                 _ignoreCombinationConstraints = value;
+                if (clearsOneByOne)
+                    _oneByOne = false;
+
+                // Both fields are final here, so listeners never evaluate a half-changed state.
                 OnPropertyChanged(() => IgnoreCombinationConstraints);
-
-                // Only turning this on clears OneByOne; turning it off changes nothing else, so
-                // OneByOne's own reset of this property cannot cascade back.
-                if (_ignoreCombinationConstraints)
-                    OneByOne = false;
+                if (clearsOneByOne)
+                    RaiseOneByOneChanged();
             }
         }
 
@@ -132,22 +135,29 @@
                 if (_oneByOne == value)
                     return;
 
+                // Remember which choices are really on, so only those are announced as cleared.
+                var clearsSubOptimal = value && _subOptimal;
+                var clearsIgnoreCombinationConstraints = value && _ignoreCombinationConstraints;
+
                 _oneByOne = value;
-                // NotOneByOne and AllowConstraintRelaxation are computed from OneByOne, so they
-                // are raised here to refresh the dynamic enabled state of the rule, nutrient and
-                // combination checkboxes.
-                OnPropertyChanged(() => NotOneByOne);
-                OnPropertyChanged(() => AllowConstraintRelaxation);
-                OnPropertyChanged(() => OneByOne);
+                if (clearsSubOptimal)
+                    _subOptimal = false;
+                if (clearsIgnoreCombinationConstraints)
+                    _ignoreCombinationConstraints = false;
+
+                // All three choices are final here. Example: with SubOptimal true, checking
+                // one-by-one clears SubOptimal, disables the nutrient checkbox through
+                // AllowConstraintRelaxation, and marks every rule selected.
+                RaiseOneByOneChanged();
+                if (clearsSubOptimal)
+                    OnPropertyChanged(() => SubOptimal);
+                if (clearsIgnoreCombinationConstraints)
+                    OnPropertyChanged(() => IgnoreCombinationConstraints);
+
+                // The field is tested, not the incoming value: a listener may have turned
+                // one-by-one off again in the meantime.
                 if (_oneByOne)
-                {
-                    // The chained assignment sets both to false; their setters only act on true,
-                    // so nothing calls back into OneByOne. Example: with SubOptimal true, checking
-                    // one-by-one clears SubOptimal, disables the nutrient checkbox through
-                    // AllowConstraintRelaxation, and marks every rule selected.
-                    IgnoreCombinationConstraints = SubOptimal = false;
-                    IgnoredProductionRules.ForEach(x => x.IsSelected = true);
-                }
+                    SelectAllProductionRules();
             }
         }
 
@@ -159,14 +169,18 @@
                 if (_subOptimal == value)
                     return;
 
+                // Turning relaxation on clears OneByOne, so the rule and combination checkboxes
+                // become enabled again; turning it off changes nothing else.
+                var clearsOneByOne = value && _oneByOne;
+
                 _subOptimal = value;
+                if (clearsOneByOne)
+                    _oneByOne = false;
+
+                // Both fields are final here, so listeners never evaluate a half-changed state.
                 OnPropertyChanged(() => SubOptimal);
-
-                // Turning relaxation on clears OneByOne, whose setter then raises NotOneByOne and
-                // AllowConstraintRelaxation so the rule and combination checkboxes become enabled
-                // again.
-                if (_subOptimal)
-                    OneByOne = false;
+                if (clearsOneByOne)
+                    RaiseOneByOneChanged();
             }
         }
 
@@ -174,10 +188,38 @@
 
         /// <summary>
         /// True only when the line settings permit relaxation and one-by-one is off; for example, a
-        /// permitting line with OneByOne checked gives false.
+        /// permitting line with OneByOne checked gives false. On a line that forbids relaxation it
+        /// is always false and its change is never raised.
         /// </summary>
         public bool AllowConstraintRelaxation => _allowConstraintRelaxation && NotOneByOne;
         public bool HasExtraConstraints { get; }
+
+        /// <summary>
+        /// Raises OneByOne and the properties computed from it, which refreshes the dynamic
+        /// enabled state of the rule, nutrient and combination checkboxes. Call it only after
+        /// _oneByOne has really changed.
+        /// </summary>
+        private void RaiseOneByOneChanged()
+        {
+            OnPropertyChanged(() => NotOneByOne);
+            // Without the permission the value is false before and after, so there is no change
+            // to announce.
+            if (_allowConstraintRelaxation)
+                OnPropertyChanged(() => AllowConstraintRelaxation);
+            OnPropertyChanged(() => OneByOne);
+        }
+
+        /// <summary>
+        /// Selects every rule, writing only to those that are not selected yet.
+        /// </summary>
+        private void SelectAllProductionRules()
+        {
+            foreach (var productionRule in IgnoredProductionRules)
+            {
+                if (!productionRule.IsSelected)
+                    productionRule.IsSelected = true;
+            }
+        }
 
         /// <summary>
         /// Fields are added in display order: the one-by-one checkbox, the rules section if there
